The mushroom king boss has its whole phase tuning fixed in code: DEFENSE starts at 80% and 30% of max HP, it cuts damage to 10%, and BREAK doubles damage for exactly 10 seconds. Designers who want a tougher or gentler variant, or a boss with three defense phases instead of two, have to edit and recompile the class. These values should be settable per boss in the inspector, including how many HP thresholds trigger DEFENSE. The current values stay as defaults, so existing bosses and their damage numbers keep behaving exactly as they do now.

Right now the boss fixes its phase rules in four places. Start computes `hpPercent80 = hp * 0.8f` and `hpPercent30 = hp * 0.3f`. UpdateBossState maps currentHp onto the private enum Boss_HP_State, which has exactly four members (HP_0, HP_30, HP_80, HP_100). CalculateDamage multiplies by a literal `0.1f` in DEFENSE and by `2` in BREAK. StartBreakState waits a literal `10` seconds. Because the thresholds live in an enum, the number of defense phases is part of the type itself. A designer who wants a third defense at 50% cannot get one by changing numbers.

The goal is to move these numbers into serialized fields with the current values as defaults, and to let the list of thresholds have any length. Nothing a caller sees should change under the defaults. The test sequence that drives CalculateDamage on this boss has to get the same return values it gets today.

For the thresholds I replace the enum band with an integer band index. Band 0 means HP is above every threshold. Each threshold the HP has fallen to or below adds one. A constant HP_BAND_DEAD of -1 stands for the dead case that HP_0 covered. A serialized `defenseHpRatios` array, defaulting to `{ 0.8f, 0.3f }`, gives the ratios. In Start I turn them into absolute HP values with the same `hp * ratio` product as today, then sort them from high to low with System.Array.Sort followed by Reverse. Sorting means designers can enter the ratios in any order. It also lets the band lookup be a simple walk that stops at the first threshold the HP is still above.

I considered keeping the enum and only making the two ratios configurable. That would be smaller, but it leaves the "exactly two defense phases" limit in place, and that limit is the real shape of the gap. The old code only ever compares `currentHpState != nextHpState`. It never relies on the ordering or names of the enum members. So an integer band keeps that comparison's meaning exactly: any change of band starts DEFENSE unless the boss is in BREAK, and an unchanged band is where an armed break fires.

Here is how the mapping lines up with hp 1000 and the default ratios. The thresholds are 800 and 300. Today a hit to 790 gives HP_80. Under the new lookup, 790 <= 800 raises the band to 1, and 790 <= 300 fails, so the band is 1. A hit to 250 gave HP_30 and now gives band 2. 900 gave HP_100 and now gives 0. A value of exactly 800 was HP_80 because of `<=`, and the new walk also uses `<=`, so it gives band 1. A single hit from 900 to 250 changed the state once and started one DEFENSE. It now also changes the band once, from 0 to 2, and starts one DEFENSE. The zero-HP branch still runs first and still returns early, so the killing hit starts nothing.

There is one subtle starting value to keep. Before Start runs, the old `currentHpState` field holds the enum's zero value, HP_0. That is why a CalculateDamage call before Start would register a band change on the first living hit. I initialise `currentHpBand` to HP_BAND_DEAD to keep that. In the same spirit I initialise the threshold array to an empty array rather than leaving it null. Before Start the old thresholds were 0f. Any living HP is above 0, so it always mapped to HP_100. An empty threshold list maps every living HP to band 0, which is the same thing, and no null reference can come from it.

For the damage rates, `defenseDamageRate` defaults to 0.1f, and `(int)(damage * defenseDamageRate)` is the same float product and truncation as today. For 57 that is 5.7, which truncates to 5, and any hit below 10 still becomes 0. For BREAK I use a float `breakDamageRate` defaulting to 2f and the same truncating cast as DEFENSE, so a designer can choose 1.5 and get consistent rounding. For 50 damage, today's `50 * 2` is 100 and `(int)(50 * 2f)` is also 100. Any int that converts exactly to float, which includes every magnitude up to 2^24, doubles exactly in float, so the results match for any realistic hit. I considered an integer multiplier to keep the arithmetic purely integral. But "200%" in the state comment already reads as a rate, and an integer would rule out fractional break bonuses.

`breakDuration` defaults to 10f and replaces the literal in `Timing.WaitForSeconds`. The NORMAL revert check after the wait stays as it is. Only the comment that mentions "the 10 seconds" needs rewording.

Negative values are the one edge I want to close off. A negative rate would make CalculateDamage return negative damage and add HP through `currentHp -= damage`. A negative duration means nothing for a wait. I clamp all three at the point of use with Mathf.Max(0f, ...). That way inspector edits made during play are also respected, without relying on a lifecycle hook that the base class might already define. Ratios need no clamp. A ratio of 0 or below gives a threshold the living HP can never reach. A ratio above 1 gives a threshold the first hit falls under, which is a legitimate design choice and easy to see when testing.

Duplicate ratios are harmless. `{0.8, 0.8}` gives two equal thresholds. HP at 790 jumps straight to band 2 in one change, so there is still one DEFENSE. An empty array means the boss never defends, which is also a sensible way to make a plain variant.

The fields get Header and Tooltip attributes from UnityEngine, which the file already imports, and SerializeField so they stay private. No other file can depend on the removed enum or on hpPercent80 and hpPercent30, because they were private.

Several comments go stale and need mending. The header block describes 80%, 30%, 10%, doubling and 10 seconds as fixed, so it now has to present them as defaults. The Boss_State member comments state 10% and 200%. The DEFENSE example in CalculateDamage should say it uses the default rate. The band example in UpdateBossState refers to HP_100 and HP_80. I also fold the zero-HP comment into the rewritten top of UpdateBossState, since that block moves.

A test should pin down a few things. With the defaults, the existing sequence on this boss returns identical values, including the truncated DEFENSE hits and the full-damage breaking hit. Ratios given out of order, such as `{0.3, 0.8}`, behave the same as `{0.8, 0.3}`. Three ratios produce three separate DEFENSE entries as HP falls through them. A negative defense rate yields 0 damage rather than healing. The break-duration path needs a coroutine-driven test, which probably belongs with the other timing-based boss tests.

@@ -1,11 +1,13 @@
 /*
  * Boss that layers defense and break phases on BattleBossBase's attack loop. Each hit goes through
  * CalculateDamage, which scales the damage by phase and then calls UpdateBossState. When HP drops
- * into a new band (80% or 30% of max), the boss enters DEFENSE, which cuts damage to 10% and opens
- * the effect UI. If skill index 0 starts during DEFENSE, the next hit that stays in the same band
- * ends DEFENSE and starts BREAK, which doubles damage for 10 seconds before the boss returns to
- * NORMAL. StartAtk triggers the attack animation every aspd seconds, except while the effect UI is
- * open, during BREAK or during a pause.
+ * into a new band, the boss enters DEFENSE, which scales damage by defenseDamageRate and opens the
+ * effect UI. The bands are set by defenseHpRatios (by default 80% and 30% of max HP). If skill
+ * index 0 starts during DEFENSE, the next hit that stays in the same band ends DEFENSE and starts
+ * BREAK, which scales damage by breakDamageRate for breakDuration seconds before the boss returns
+ * to NORMAL. The defaults are 10% damage in DEFENSE, 200% in BREAK and a 10 second break, and all
+ * four values can be tuned per boss in the inspector. StartAtk triggers the attack animation every
+ * aspd seconds, except while the effect UI is open, during BREAK or during a pause.
  */
 using MovementEffects;
 using System.Collections.Generic;
@@ -23,25 +25,39 @@
 
     const string BOSS_STATE_MSG_DEFENSE = "BOSS_STATE_MSG_DEFENSE";
 
-    enum Boss_HP_State
-    {
-        HP_0,           // 死亡
-        HP_30,          // 30% HP
-        HP_80,          // 80% HP
-        HP_100,         // 當前HP
-    }
+    // HP band of a dead boss. Living bands count up from 0 (above every threshold) by one for each
+    // threshold the HP has fallen to or below.
+    const int HP_BAND_DEAD = -1;
 
     enum Boss_State
     {
         NORMAL,         // 一般狀態
-        DEFENSE,        // 防禦狀態, 傷害變為10%
-        BREAK,          // 破防狀態, 傷害變為200%
-    }
+        DEFENSE,        // 防禦狀態, 傷害變為 defenseDamageRate (預設10%)
+        BREAK,          // 破防狀態, 傷害變為 breakDamageRate (預設200%)
+    }
+
+    [Header("Boss Phase")]
+    [Tooltip("Max HP ratios that start DEFENSE when HP falls to or below them. Order does not matter.")]
+    [SerializeField]
+    float[] defenseHpRatios = new float[] { 0.8f, 0.3f };
+
+    [Tooltip("Damage multiplier while in DEFENSE. The result is truncated.")]
+    [SerializeField]
+    float defenseDamageRate = 0.1f;
+
+    [Tooltip("Damage multiplier while in BREAK. The result is truncated.")]
+    [SerializeField]
+    float breakDamageRate = 2f;
+
+    [Tooltip("Seconds BREAK lasts before the boss returns to NORMAL.")]
+    [SerializeField]
+    float breakDuration = 10f;
 
     Boss_State currentState;
-    Boss_HP_State currentHpState;
-    float hpPercent80;
-    float hpPercent30;
+    // Holds HP_BAND_DEAD until Start sets the first living band.
+    int currentHpBand = HP_BAND_DEAD;
+    // HP values of the DEFENSE thresholds, sorted from high to low. Filled in Start.
+    float[] hpThresholds = new float[0];
 
     bool isShowSkillEffect;
     bool isSkillBreak;
@@ -54,9 +70,8 @@
         base.Start();
 
         currentState = Boss_State.NORMAL;
-        currentHpState = Boss_HP_State.HP_100;
-        hpPercent80 = hp * 0.8f;
-        hpPercent30 = hp * 0.3f;
+        currentHpBand = 0;
+        hpThresholds = BuildHpThresholds();
     }
 
     public override int CalculateDamage(int damage)
@@ -72,13 +87,14 @@
             switch (currentState)
             {
                 case Boss_State.DEFENSE:
-                    // Example: 57 × 0.1 = 5.7, and the cast truncates it to 5. Any hit below 10
-                    // becomes 0.
-                    damage = (int)(damage * 0.1f);
+                    // Example with the default rate: 57 × 0.1 = 5.7, and the cast truncates it to 5.
+                    // Any hit below 10 becomes 0. A negative rate counts as 0 so a hit never heals.
+                    damage = (int)(damage * Mathf.Max(0f, defenseDamageRate));
                     break;
 
                 case Boss_State.BREAK:
-                    damage = damage * 2;
+                    // With the default rate of 2 this doubles the hit.
+                    damage = (int)(damage * Mathf.Max(0f, breakDamageRate));
                     break;
                 default:
                     break;
@@ -143,29 +159,22 @@
 
     void UpdateBossState()
     {
-        // The default of HP_100 covers HP above 80%. Example with hp 1000: the thresholds are 800
-        // and 300, and a hit to 790 moves the band from HP_100 to HP_80 and starts DEFENSE.
-        Boss_HP_State nextHpState = Boss_HP_State.HP_100;
-        // At zero HP the band is set to HP_0 and the method returns early, so the killing hit
-        // starts neither defense nor break.
+        // At zero HP the band is set to HP_BAND_DEAD and the method returns early, so the killing
+        // hit starts neither defense nor break.
         if (currentHp <= 0)
         {
-            currentHpState = Boss_HP_State.HP_0;
+            currentHpBand = HP_BAND_DEAD;
             return;
         }
-        else if (currentHp <= hpPercent30)
-        {
-            nextHpState = Boss_HP_State.HP_30;
-        }
-        else if (currentHp <= hpPercent80)
-        {
-            nextHpState = Boss_HP_State.HP_80;
-        }
+
+        // Band 0 covers HP above every threshold. Example with hp 1000 and the default ratios: the
+        // thresholds are 800 and 300, and a hit to 790 moves the band from 0 to 1 and starts DEFENSE.
+        int nextHpBand = GetHpBand();
 
         // 狀態有改變
-        if (currentHpState != nextHpState)
-        {
-            currentHpState = nextHpState;
+        if (currentHpBand != nextHpBand)
+        {
+            currentHpBand = nextHpBand;
 
             // 破防狀態中不會進入防禦狀態
             if (this.currentState != Boss_State.BREAK)
@@ -184,6 +193,35 @@
                 coroutineHandleStartBreakState = Timing.RunCoroutine(StartBreakState());
             }
         }
+    }
+
+    /// <summary>
+    /// 依 defenseHpRatios 算出各段的HP門檻, 由高到低排序
+    /// </summary>
+    float[] BuildHpThresholds()
+    {
+        float[] thresholds = new float[defenseHpRatios.Length];
+        for (int i = 0; i < defenseHpRatios.Length; i++)
+        {
+            thresholds[i] = hp * defenseHpRatios[i];
+        }
+
+        System.Array.Sort(thresholds);
+        System.Array.Reverse(thresholds);
+        return thresholds;
+    }
+
+    /// <summary>
+    /// 目前HP所在的段數, 0 = 高於所有門檻, 每低於或等於一個門檻就加1
+    /// </summary>
+    int GetHpBand()
+    {
+        int band = 0;
+        while (band < hpThresholds.Length && currentHp <= hpThresholds[band])
+        {
+            band++;
+        }
+        return band;
     }
 
     /// <summary>
@@ -215,9 +253,9 @@
         currentState = Boss_State.BREAK;
         animator.Play(HASH_BREAK);
 
-        yield return Timing.WaitForSeconds(10);
-        // The boss returns to NORMAL only if it is still in BREAK after the 10 seconds. A dead
-        // boss gets no revert animation.
+        yield return Timing.WaitForSeconds(Mathf.Max(0f, breakDuration));
+        // The boss returns to NORMAL only if it is still in BREAK after breakDuration seconds. A
+        // dead boss gets no revert animation.
         if (currentState == Boss_State.BREAK)
         {
             currentState = Boss_State.NORMAL;
